The running sequence window's title gives only the sample and the elapsed and total seconds. With a long sequence the operator has to search the rows to find out what is happening now. The title should also say which commands are running and how long each still has, which one starts next and when, and that all commands are finished once they are. It must stay readable when many commands overlap. Loading a new sequence should restart the title's counter at zero, and the title should be up to date whenever the window is opened, even after a run that ended while it was hidden.

The title today is one interpolated string: the 1-based row index, the sample name, CurrentCountingInteger and CurrentSequenceDoneStartTime. It says how far the run is, but not what the run is doing. Each RunningSequenceDetails row already carries a start time, a duration, a type name, a value and a unit, so everything needed for a better answer is in the window. It is just never brought together in one place.

Take a sequence with Heat 80 C starting at 0 and lasting 10, then Wait with no value starting at 15 and lasting 5, with the done time at 20. For sample A in row index 0 and a counter of 4.02, the present title reads "Sample Row: 1 - A  at  4 / 20 seconds". I want the same text followed by "  -  Running: Heat 80 C (6 s left)  -  Next: Wait in 11 s". The existing part stays as it is, so anyone used to reading it finds it where it was.

I put this in the title rather than in the grid. A new column would need its own share of the grid width and a change to the markup, and it would still leave the reader looking for the right row. Selecting the running row would compete with whatever the operator has clicked on, and it has no good answer when two commands overlap. The title is always in the same place and is already re-raised as the counter moves.

The row class is the natural home for the questions "is this running at that time" and "is it still to come". I make these methods and not properties, because a data grid can turn the public properties of its row type into columns. Whether this grid is set up to do so is something I would have to check, but with methods the question does not arise. The label is built there too: the type name, then the value if there is one, then the unit, but only behind a value.

The interval is half open: a command runs from its start time up to, but not including, its end time. Two commands that follow each other directly therefore never both count as running at the border. A command with zero duration is never running at all; it appears only as the next command and then drops out, which suits something that happens in an instant.

Commands may overlap, since every row has its own start and duration and nothing in the row ties it to its neighbour. So I collect all running commands rather than pick one. A title bar is short, though, so I name at most three and sum up the rest as "2 more" or whatever the number is. For the next command I take the earliest start among those still pending; with equal starts the first one in the list wins, because the comparison is strict.

Remaining times are rounded up. At 12.03 the example is in the gap between Heat and Wait: nothing is running, and Wait is 2.97 seconds away, so the title says "Next: Wait in 3 s", which agrees with the displayed 12 and the start at 15. Rounding up also means that a running command never claims zero seconds left. At 20.01 nothing is running and nothing is pending, and the suffix becomes "  -  All commands finished".

For this I need the precise counter, not only the whole second. Counting already hands e.CounterOfTime to every row's time span, so I keep the same value in CurrentCountingTime beside the integer. The arithmetic assumes that command start times and the counter share a unit and an origin. That is probably so, since the done time is shown in seconds next to the counter, but it is worth a check against a real sequence.

Loading a sequence needs attention as well. ChangeRunningSequence replaces the done time and the rows but leaves CurrentCountingInteger alone. If the last run stopped at 125 and the new one is done at 90.9, the title reads "125 / 90 seconds" until the next count comes in. With command names beside it, that would be plainly misleading. So a new sequence sets both counters back to zero, and the title shows "0 / 90 seconds" at once. A null sequence skips all this, as it skips the rows.

Setting the integer to zero has a side effect I must handle. Counting ignores an event whose integer equals the stored one, so the opening event of a new run, say 0.4 with integer 0, would be dropped where it is accepted today after a run that ended at 125. I therefore keep a flag, IsCounterStarted, which is cleared on load and lets the first event through whatever its value. After that the once-per-second gate works as before. The flag also keeps the suffix empty until the first count, so a command starting at 0 is not called running before the run has begun.

There is also the question of when the title is raised. Refresh re-raises it only inside the block guarded by IsUIReady and IsUIVisible. Closing hides the window rather than destroying it, so a run can end while nobody is watching. A stale count is a small flaw, but a title that still says a command is running after the end is a wrong statement, and no later count would come to correct it.

I move the title notification in front of that guard, so it goes out on every Refresh. The getter reads only strings, numbers and the row collection, not the grid's width, so nothing about it depends on the window being loaded or visible. The column widths and the grid itself stay behind the guard, where skipping the work while hidden still makes sense. The alternative, raising the title separately on opening, would leave two places to keep in step.

For callers the signatures stay the same. The main view model hands ChangeRunningSequence over as an action taking a name, an index and a sequence, and the worksheet editor opens the window with the current theme; both go on working without any change. What they notice is the longer title, the counter restarting with a new sequence, and the first count of a run always being taken.

A test should pin the title for the example sequence at 4.02, 12.03 and 20.01, and at exactly 10, where Heat must no longer be running. It should cover four commands running together, which gives three names and "1 more", and a sequence without commands, which gives no suffix. It should also load a second sequence after a count of 125, expect zero in the title, and then send an event with integer 0 and see the suffix appear. A last case sends a count while the window is hidden and checks that a change of CurrentTitle is announced.

@@ -2,11 +2,14 @@
  * Shows the commands of a running sequence in a grid, each with a time span bar that follows the
  * run's counter. ChangeRunningSequence clones the sequence and rebuilds the rows, and Counting
  * pushes the current time into every row's time span when the whole-second counter changes.
- * Refresh re-raises the column widths and the title and refreshes the grid, but only after
+ * The first count after a new sequence is always taken, whatever its value.
+ * The title also names the commands running at the current time and the next one to start.
+ * Refresh always re-raises the title; the column widths and the grid are refreshed only after
  * OnLoaded and while the window is visible. Column widths are fixed shares of the grid's actual
  * width, so resizing refreshes them. Closing hides the window unless the application is exiting.
  */
 using Syncfusion.UI.Xaml.Grid;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WelmeTia.Devices;
@@ -28,10 +31,58 @@
             public double CommandDuration { get; set; }
             public string CommandNote { get; set; } = string.Empty;
             public CommandTimeSpan? TimeSpan { get; set; }
-        }
-
-        /// <summary>
-        /// Set in OnLoaded; Refresh does nothing before that.
+
+            // The members below are methods, not properties, so that the grid cannot take them
+            // for columns.
+
+            public double GetEndTime()
+            {
+                return CommandStartTime + CommandDuration;
+            }
+
+            /// <summary>
+            /// The end time itself is excluded, so a command without duration is never running.
+            /// </summary>
+            public bool IsRunningAt(double time)
+            {
+                return time >= CommandStartTime && time < GetEndTime();
+            }
+
+            public bool IsPendingAt(double time)
+            {
+                return time < CommandStartTime;
+            }
+
+            /// <summary>
+            /// Type name, then the value if there is one, then the unit of that value.
+            /// </summary>
+            public string GetLabel()
+            {
+                var label = SequenceCommandTypeName;
+                if (!string.IsNullOrWhiteSpace(CommandETFValueEditText))
+                {
+                    label += $" {CommandETFValueEditText}";
+                    if (!string.IsNullOrWhiteSpace(CommandValueUnit))
+                    {
+                        label += $" {CommandValueUnit}";
+                    }
+                }
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Further running commands are only counted in the title, to keep it readable.
+        /// </summary>
+        private const int MaxRunningCommandsInTitle = 3;
+
+        /// <summary>
+        /// Set by the first count of a sequence and cleared when a new sequence is loaded.
+        /// </summary>
+        private bool IsCounterStarted = false;
+
+        /// <summary>
+        /// Set in OnLoaded; before that Refresh re-raises only the title.
         /// </summary>
         private bool IsUIReady = false;
 
@@ -47,12 +98,74 @@
         public string CurrentTitle
         {
             // The row index is shown 1-based, so index 0 appears as "Sample Row: 1".
-            get => $"Sample Row: {CurrentSampleZeroBasedIndex + 1} - {CurrentSampleName}  at  {CurrentCountingInteger} / {CurrentSequenceDoneStartTime} seconds";
+            get => $"Sample Row: {CurrentSampleZeroBasedIndex + 1} - {CurrentSampleName}  at  {CurrentCountingInteger} / {CurrentSequenceDoneStartTime} seconds{GetProgressText()}";
+        }
+
+        /// <summary>
+        /// Title suffix with the running commands and the next one to start. It is empty until
+        /// the first count of the sequence arrives.
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (!IsCounterStarted || CurrentRunningDetails.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var runningTexts = new List<string>();
+            RunningSequenceDetails? nextDetails = null;
+            foreach (var sequenceDetails in CurrentRunningDetails)
+            {
+                if (sequenceDetails.IsRunningAt(CurrentCountingTime))
+                {
+                    runningTexts.Add($"{sequenceDetails.GetLabel()} ({GetSecondsUntil(sequenceDetails.GetEndTime())} left)");
+                }
+                else if (sequenceDetails.IsPendingAt(CurrentCountingTime)
+                    && (nextDetails == null || sequenceDetails.CommandStartTime < nextDetails.CommandStartTime))
+                {
+                    nextDetails = sequenceDetails;
+                }
+            }
+
+            if (runningTexts.Count == 0 && nextDetails == null)
+            {
+                return "  -  All commands finished";
+            }
+
+            var progressText = string.Empty;
+            if (runningTexts.Count > 0)
+            {
+                var unnamedCount = runningTexts.Count - MaxRunningCommandsInTitle;
+                if (unnamedCount > 0)
+                {
+                    runningTexts.RemoveRange(MaxRunningCommandsInTitle, unnamedCount);
+                    runningTexts.Add($"{unnamedCount} more");
+                }
+                progressText += "  -  Running: " + string.Join(", ", runningTexts);
+            }
+            if (nextDetails != null)
+            {
+                progressText += $"  -  Next: {nextDetails.GetLabel()} in {GetSecondsUntil(nextDetails.CommandStartTime)}";
+            }
+            return progressText;
+        }
+
+        /// <summary>
+        /// Rounded up, so a time that is still ahead never shows as 0 s.
+        /// </summary>
+        private string GetSecondsUntil(double time)
+        {
+            return $"{System.Math.Ceiling(time - CurrentCountingTime):F0} s";
         }
 
         protected RunSequence? CurrentRunSequence { get; private set; } = null;
 
         protected int CurrentCountingInteger { get; private set; }
+
+        /// <summary>
+        /// Full-precision time of the last count taken over by Counting.
+        /// </summary>
+        protected double CurrentCountingTime { get; private set; }
 
         protected int CurrentSequenceDoneStartTime { get; private set; }
 
@@ -120,6 +233,9 @@
 
         private void Refresh()
         {
+            // The title must also follow a run while the window is hidden, or it would be stale
+            // when the window is opened again.
+            OnPropertyChanged(nameof(CurrentTitle));
             if (IsUIReady && IsUIVisible)
             {
                 OnPropertyChanged(nameof(CmdTypeColWidth));
@@ -129,7 +245,6 @@
                 OnPropertyChanged(nameof(CmdDurationColWidth));
                 OnPropertyChanged(nameof(CmdNoteColWidth));
                 OnPropertyChanged(nameof(CmdTimeSpanBarColWidth));
-                OnPropertyChanged(nameof(CurrentTitle));
                 sfDataGrid?.View?.Refresh();
             }
         }
@@ -137,12 +252,15 @@
         /// <summary>
         /// Rows and the view update only when the integer counter changes, so several events within
         /// one second cause one refresh; the rows still get the full-precision CounterOfTime.
+        /// The first event after a new sequence is always taken, even if its integer is 0.
         /// </summary>
         public void Counting(SequenceCountingEventArgs e)
         {
-            if (e.CounterOfTimeInteger != CurrentCountingInteger)
-            {
+            if (!IsCounterStarted || e.CounterOfTimeInteger != CurrentCountingInteger)
+            {
+                IsCounterStarted = true;
                 CurrentCountingInteger = e.CounterOfTimeInteger;
+                CurrentCountingTime = e.CounterOfTime;
                 foreach (var sequenceDetails in CurrentRunningDetails)
                 {
                     if (sequenceDetails.TimeSpan != null)
@@ -166,6 +284,10 @@
                 CurrentRunSequence = (RunSequence)newSequence.Clone();
                 // The cast truncates, so 125.9 seconds shows as 125.
                 CurrentSequenceDoneStartTime = (int)CurrentRunSequence.SequenceDoneStartTime;
+                // The counter of the previous run says nothing about the new sequence.
+                IsCounterStarted = false;
+                CurrentCountingInteger = 0;
+                CurrentCountingTime = 0.0;
                 CurrentRunningDetails.Clear();
                 for (int i = 0; i < CurrentRunSequence.CommandList.Count; i++)
                 {
